Every printer command in this class repeats the same two-step ritual: make a new id, then pass it both to the PRN builder and to the reply check. Nothing ties the two together, so a command that builds its PRN with a different id compiles fine and then fails on every call. The id should be made once, in one place, for every command, while requests, replies and errors stay as they are today.

Each command method (Read, ReadMany, Set, SetMany, ClearError, StartCleanRollers, TestPrint, and each pass of the HoloKote loop) opens with `var id = Guid.NewGuid();`. It then calls `Exchange(id, PrnBuilder.CreateXxxPrn(id, ...))`. Exchange sends the bytes and compares `PrnParser.GetId(text)` against the id it was given. The id that goes into the PRN and the id that is checked are two separate arguments that only agree because every call site happens to pass the same local twice. The class comment promises "a single PRN with a fresh id" per command, but that rule lives in eight copies of the same ceremony, not in Exchange.

I want Exchange to own the id. It takes a `Func<Guid, byte[]>` that builds the PRN, makes the Guid itself, hands it to the builder and checks the reply against that same value. Each call site becomes a single line such as `Exchange(id => PrnBuilder.CreateSetSettingPrn(id, setting, value))`. The id can no longer be passed twice, or passed wrong. I considered keeping `Exchange(Guid, byte[])` and only adding a helper that makes the Guid. That would leave two ways to send a command, and the mismatched form would still compile. Since Exchange is private, changing its signature touches nothing outside this class. The public methods keep their names, parameters and return types, so calls like `Set("wifi-use-dhcp", "true")`, `ReadMany("wifi-enable", ...)` and `GetAllHoloKotes(false)` compile and behave as before.

Order of work stays the same. The Guid is still made before the PRN is built, the PRN is still built before it is sent, and the mismatch message still names the id the request carried. If a builder throws, the exception now comes from inside Exchange instead of just before it, but it reaches the caller unchanged. In the HoloKote loop the lambda captures `slot` and `fullResolution`. The foreach variable is fresh on each pass and the builder runs synchronously inside Exchange, so each preview request still names its own slot. I also rewrite the summary on Exchange so it says that it gives each command its fresh id.

Take `Set("wifi-use-dhcp", "true")`. Today it makes a Guid g, builds the set PRN with g, sends it, and accepts a reply whose id is g. Afterwards Exchange makes g, the lambda builds the same PRN with g, and the same reply is accepted. A reply carrying some other id h still throws PrinterConnectionException naming g. The difference is in the slip the current shape allows. Writing `Exchange(id, PrnBuilder.CreateSetSettingPrn(Guid.NewGuid(), setting, value))` compiles today and then throws on every reply. With the builder receiving the id it has no second id to get wrong.

A test should use a fake IConnection that echoes the request's id in its reply. It should pin down that each public command still succeeds and that the Error property is taken from the reply. A second fake that answers with a different id should pin down that the PrinterConnectionException is still thrown. For GetAllHoloKotes with slots "1,2", the test should check that two requests go out, each carrying its own slot.

@@ -52,28 +52,24 @@
 
     public async Task<string> Read(string setting)
     {
-        var id = Guid.NewGuid();
-        var reply = await Exchange(id, PrnBuilder.CreateReadSettingPrn(id, setting));
+        var reply = await Exchange(id => PrnBuilder.CreateReadSettingPrn(id, setting));
         return PrnParser.ReadValue(reply.Text, setting);
     }
 
     public async Task<ReadResponse> ReadMany(params string[] settings)
     {
-        var id = Guid.NewGuid();
-        var reply = await Exchange(id, PrnBuilder.CreateReadManySettingPrn(id, settings));
+        var reply = await Exchange(id => PrnBuilder.CreateReadManySettingPrn(id, settings));
         return new ReadResponse { ReadData = PrnParser.ReadManyValues(reply.Text) };
     }
 
     public async Task Set(string setting, string value)
     {
-        var id = Guid.NewGuid();
-        await Exchange(id, PrnBuilder.CreateSetSettingPrn(id, setting, value));
+        await Exchange(id => PrnBuilder.CreateSetSettingPrn(id, setting, value));
     }
 
     public async Task SetMany(params (string Setting, string Value)[] settings)
     {
-        var id = Guid.NewGuid();
-        await Exchange(id, PrnBuilder.CreateSetManySettingPrn(id, settings));
+        await Exchange(id => PrnBuilder.CreateSetManySettingPrn(id, settings));
     }
 
     /// <summary>
@@ -81,14 +77,12 @@
     /// </summary>
     public async Task ClearError(string command)
     {
-        var id = Guid.NewGuid();
-        await Exchange(id, PrnBuilder.CreateErrorClearPrn(id, command));
+        await Exchange(id => PrnBuilder.CreateErrorClearPrn(id, command));
     }
 
     public async Task StartCleanRollers()
     {
-        var id = Guid.NewGuid();
-        await Exchange(id, PrnBuilder.CreateStartCleanRollersPrn(id));
+        await Exchange(id => PrnBuilder.CreateStartCleanRollersPrn(id));
     }
 
     /// <summary>
@@ -96,8 +90,7 @@
     /// </summary>
     public async Task TestPrint(string testPrintCommand)
     {
-        var id = Guid.NewGuid();
-        await Exchange(id, PrnBuilder.CreateTestPrintPrn(id, testPrintCommand));
+        await Exchange(id => PrnBuilder.CreateTestPrintPrn(id, testPrintCommand));
     }
 
     public async Task Print(Card card)
@@ -118,8 +111,7 @@
         var holoKotes = new List<HoloKote>();
         foreach (var slot in slots)
         {
-            var id = Guid.NewGuid();
-            var reply = await Exchange(id, PrnBuilder.CreateHoloKotePreviewPrn(id, slot, fullResolution));
+            var reply = await Exchange(id => PrnBuilder.CreateHoloKotePreviewPrn(id, slot, fullResolution));
             var payloadStart = Array.IndexOf(reply.Bytes, (byte)0) + 1;
 
             holoKotes.Add(new HoloKote
@@ -138,12 +130,13 @@
     }
 
     /// <summary>
-    /// Sends one command and takes the error state from its reply. A reply that carries another id
-    /// is not the answer to this command.
+    /// Sends one command under a fresh id and takes the error state from its reply. The builder gets
+    /// the id to put in the PRN; a reply that carries another id is not the answer to this command.
     /// </summary>
-    private async Task<(byte[] Bytes, string Text)> Exchange(Guid id, byte[] prn)
+    private async Task<(byte[] Bytes, string Text)> Exchange(Func<Guid, byte[]> createPrn)
     {
-        var bytes = await Connection.SendPrnAndGetResponse(prn, ReplyBufferSize);
+        var id = Guid.NewGuid();
+        var bytes = await Connection.SendPrnAndGetResponse(createPrn(id), ReplyBufferSize);
         var text = System.Text.Encoding.UTF8.GetString(bytes);
 
         if (PrnParser.GetId(text) != id)
